When a return callback asks for a different quantity than the stored line, a line whose unit price is zero, such as a gift, ignores the request. It comes back with the full stored quantity, cost and totals, so returning one gift out of four books the cost of all four.

Lines without a unit price should follow the requested quantity as priced lines do, with stored amounts reduced or raised in proportion. A line stored with quantity zero must not fail: amounts that can only be scaled keep their stored value. Results for other priced lines stay the same.

The recalculation in GetBackTaxHelper sits behind two conditions: the stored Qty differs from param.qty, and Price is nonzero. The first is the real question, whether the caller wants a different quantity. The second only says whether one particular way of computing the totals is available. Joining them means that a line with Price 0 skips everything, including the parts that never needed a price.

The skipped parts matter. Inside the block, CostTotal is scaled by quantity, JoinCostTotal is rebuilt from JoinCostPrice, and Qty is overwritten with the requested value. None of these reads Price. A gift still has a cost, so for a partial return the object reports the whole line's goods and the whole line's cost, with nothing to tell the caller that the request was not applied.

Take a gift stored with Qty 4, CostTotal 20, JoinCostPrice 5, Price 0 and all sales amounts 0, and a callback for 1. Today the condition is false, so Qty stays 4, CostTotal stays 20 and JoinCostTotal stays whatever the row holds. With the quantity check alone guarding the block, Qty becomes 1, CostTotal becomes 20 / 4 * 1 = 5 and JoinCostTotal becomes 5 * 1 = 5, while Total, DiscountTotal and the tax figures stay 0.

The tempting one-line answer is to drop the price test and let everything run. For a true gift that works, because zero times any quantity is zero. But Price comes from rowBakDly while the totals come from rowSku, and nothing here guarantees that they agree. If the price is absent on one row, ToDecimalIfNull(0) turns it into 0 while the other row still carries a real Total. Multiplying would then wipe out a genuine amount, and the existing test was probably there to prevent exactly that.

So I keep the price test but narrow it to the two values that depend on it. When Price is nonzero, Total is still quantity times price and DiscountTotal is still Total times Discount over 100. When Price is zero, both are scaled from their stored values by the quantity ratio. With Total 100, DiscountTotal 90, stored Qty 10 and a request for 3, that gives 30 and 27, where today they stay at 100 and 90. A gift with zero totals simply scales to zero.

From DiscountTotal onward I let both kinds of line share the same steps. BargainTotal is DiscountTotal minus Convert, Tax_Total applies the rate, SaleMoney copies Tax_Total, and TaxTotal is the difference. I considered scaling each stored figure separately for lines without a price, but rounding each one independently could leave TaxTotal a cent away from Tax_Total minus BargainTotal. Deriving them keeps that identity. The consequence is that a stored Tax_Total which did not match its own DiscountTotal and Tax is replaced by a consistent one once the quantity changes.

Sharing those steps also means Convert is subtracted in full for a line without a price, just as it already is for a priced one. Whether Convert ought to shrink with the quantity is a separate question about what it means to callers, and I leave it alone. Similarly, isQtyUpdate now becomes true for a line without a price when its quantity changes and Convert is positive. That fits the flag's present rule, since the line really is recalculated, but any caller that reads it will notice, so it is worth checking how it is used.

Opening the block to more lines brings up the division by the stored quantity. The present CostTotal expression divides by Qty whenever the cost is nonzero, so a priced line stored with Qty 0 and CostTotal 8 throws a DivideByZeroException on a request for 2. A line without a price escapes that today only because it never reaches the expression. If I widened the condition and left the division as it is, I would introduce a failure where there is currently a quiet result.

With a stored quantity of zero there is no per-unit share to compute, so the scaling returns the stored total untouched. In the example CostTotal stays 8 and Qty becomes 2. Returning zero instead would silently discard a recorded cost, and deriving a cost from JoinCostPrice would mix two figures that the class keeps apart. A priced line in this state still gets its Total from the price, because that never needed the ratio.

The scaling is now needed for three totals, so it goes into one small private method that divides first and then multiplies, in the same order as the present cost expression, and rounds to ditTotal places. Keeping that order matters because decimal division can round, and I do not want priced lines to shift. I also read the two quantities into locals up front. That removes the dependence on Qty being assigned last, so the comment explaining that ordering has to go, along with the one claiming that a zero price skips the recalculation.

Priced lines with a nonzero stored quantity should come out exactly as before. With stored Qty 10, CostTotal 60, Price 10, Discount 90, Convert 0, Tax 10 and a request for 3, both the present and the new lines give Total 30, DiscountTotal 27, BargainTotal 27, Tax_Total 29.70, TaxTotal 2.70 and CostTotal 18. When the requested quantity equals the stored one, nothing is recalculated for either kind of line, and the values are those read from the rows.

A test should pin down the gift returned in part, the line with stored totals but no price, and the priced example above as a guard against drift. It should also cover stored Qty 0 with a nonzero cost, once with a price and once without, asserting that neither throws and that the cost is kept. A last case with equal quantities and Price 0 should confirm that stored amounts pass through unchanged. A request for more than the stored quantity follows the same ratio upward, since the block makes no distinction of direction.

@@ -1,7 +1,9 @@
 /*
  * Builds a line's amounts for a return callback. It reads stored totals from one row and unit
  * prices and rates from another, and recomputes the totals when the requested quantity differs
- * from the stored one. The number of decimal places used for rounding comes from SysData settings,
+ * from the stored one. A line with a unit price is rebuilt from that price, while a line without
+ * one, such as a gift, has its stored totals scaled by the change in quantity.
+ * The number of decimal places used for rounding comes from SysData settings,
  * cached per shop for 30 × 60 and defaulting to 6 for prices and 2 for totals. GetBackTaxHelper
  * uses the database constructor, because the parameterless one leaves DitDefFomat null.
  */
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Returns totals from rowSku and per-unit values from rowBakDly, rescaled to param.qty
-        /// when that quantity differs from the stored Qty.
+        /// when that quantity differs from the stored Qty. This holds for lines with a zero Price
+        /// too: their quantity and cost follow param.qty, and their sales totals are scaled from
+        /// the stored ones.
         /// </summary>
         public static FZOrderTaxHelper GetBackTaxHelper(IDataBase db, int shopId, ParamCallBackDetail param, DataRow rowBakDly, DataRow rowSku)
         {
@@ -112,9 +116,11 @@
             fZOrderTaxHelper.Tax = rowBakDly["Tax"].ToDecimalIfNull(0);
             fZOrderTaxHelper.TaxPrice = rowBakDly["TaxPrice"].ToDecimalIfNull(0);
             fZOrderTaxHelper.JoinCostPrice = rowBakDly["JoinCostPrice"].ToDecimalIfNull();
-            // The recalculation runs only when the quantity changed and Price is nonzero.
+            decimal storedQty = fZOrderTaxHelper.Qty;
+            decimal returnQty = param.qty.ToDecimalIfNull();
+            // The recalculation runs whenever the quantity changed, whatever the Price is.
             // Otherwise every value is returned as read from the rows.
-            if (fZOrderTaxHelper.Qty!=param.qty.ToDecimalIfNull() && fZOrderTaxHelper.Price != 0)
+            if (storedQty != returnQty)
             {
                 int ditPrice = fZOrderTaxHelper.DitDefFomat["DitPrice"];
                 int ditTotal = fZOrderTaxHelper.DitDefFomat["DitTotal"];
@@ -124,28 +130,46 @@
                     // or negative Convert, even though the totals are still recalculated.
                     fZOrderTaxHelper.isQtyUpdate = true;
                 }
-                // For example, qty 3, Price 10, Discount 90, Convert 0 and Tax 10 give Total 30,
-                // DiscountTotal 27, BargainTotal 27, Tax_Total 29.70 and TaxTotal 2.70, each kept
-                // to ditTotal places.
-                fZOrderTaxHelper.Total = (param.qty.ToDecimalIfNull() * fZOrderTaxHelper.Price).ToKeepDecimalPlaces(ditTotal);
-                fZOrderTaxHelper.DiscountTotal = (fZOrderTaxHelper.Total* (fZOrderTaxHelper.Discount/100)).ToKeepDecimalPlaces(ditTotal);
+                if (fZOrderTaxHelper.Price != 0)
+                {
+                    // For example, qty 3, Price 10, Discount 90, Convert 0 and Tax 10 give Total 30,
+                    // DiscountTotal 27, BargainTotal 27, Tax_Total 29.70 and TaxTotal 2.70, each kept
+                    // to ditTotal places.
+                    fZOrderTaxHelper.Total = (returnQty * fZOrderTaxHelper.Price).ToKeepDecimalPlaces(ditTotal);
+                    fZOrderTaxHelper.DiscountTotal = (fZOrderTaxHelper.Total* (fZOrderTaxHelper.Discount/100)).ToKeepDecimalPlaces(ditTotal);
+                }
+                else
+                {
+                    // Without a unit price the stored totals are the only source. They are scaled
+                    // rather than multiplied by zero, so an amount kept only in rowSku survives.
+                    fZOrderTaxHelper.Total = ScaleTotal(fZOrderTaxHelper.Total, storedQty, returnQty, ditTotal);
+                    fZOrderTaxHelper.DiscountTotal = ScaleTotal(fZOrderTaxHelper.DiscountTotal, storedQty, returnQty, ditTotal);
+                }
                 // BargainTotal is not rounded again here. Convert is subtracted from the
                 // already-rounded DiscountTotal.
                 fZOrderTaxHelper.BargainTotal = fZOrderTaxHelper.DiscountTotal- fZOrderTaxHelper.Convert;
                 fZOrderTaxHelper.Tax_Total = (fZOrderTaxHelper.BargainTotal * (fZOrderTaxHelper.Tax==0? 1: (fZOrderTaxHelper.Tax / 100m + 1))).ToKeepDecimalPlaces(ditTotal);
                 fZOrderTaxHelper.SaleMoney = fZOrderTaxHelper.Tax_Total;
                 fZOrderTaxHelper.TaxTotal = fZOrderTaxHelper.Tax_Total- fZOrderTaxHelper.BargainTotal;
-                // A nonzero cost is scaled by the ratio of the new quantity to the stored Qty,
-                // while a zero cost stays zero.
-                fZOrderTaxHelper.CostTotal = fZOrderTaxHelper.CostTotal == 0?0: (fZOrderTaxHelper.CostTotal / fZOrderTaxHelper.Qty * param.qty.ToDecimalIfNull()).ToKeepDecimalPlaces(ditTotal);
+                // The cost never depends on Price, so it is scaled the same way for every line.
+                fZOrderTaxHelper.CostTotal = ScaleTotal(fZOrderTaxHelper.CostTotal, storedQty, returnQty, ditTotal);
                 // JoinCostTotal is zeroed whenever CostTotal is zero. Otherwise it is
                 // JoinCostPrice times the new quantity rather than a scaled stored value.
-                fZOrderTaxHelper.JoinCostTotal= fZOrderTaxHelper.CostTotal == 0 ? 0 : (fZOrderTaxHelper.JoinCostPrice * param.qty.ToDecimalIfNull()).ToKeepDecimalPlaces(ditTotal);
-                // Qty is overwritten last because the CostTotal line above still divides by the
-                // stored quantity.
-                fZOrderTaxHelper.Qty = param.qty.ToDecimalIfNull();
+                fZOrderTaxHelper.JoinCostTotal= fZOrderTaxHelper.CostTotal == 0 ? 0 : (fZOrderTaxHelper.JoinCostPrice * returnQty).ToKeepDecimalPlaces(ditTotal);
+                fZOrderTaxHelper.Qty = returnQty;
             }
             return fZOrderTaxHelper;
         }
+
+        /// <summary>
+        /// Scales a stored line total by the ratio of the returned quantity to the stored one.
+        /// A zero total stays zero. A line stored with quantity zero has no per-unit share, so
+        /// its total is kept as stored.
+        /// </summary>
+        private static decimal ScaleTotal(decimal total, decimal storedQty, decimal returnQty, int places)
+        {
+            if (total == 0 || storedQty == 0) return total;
+            return (total / storedQty * returnQty).ToKeepDecimalPlaces(places);
+        }
     }
 }
